When a provider answers a message with RetryMe, the sink takes that as the final result after a single call, even though the provider is only asking to be called again. A momentary hiccup therefore counts as a failed file. Give such a message a few more chances, briefly spaced, before its result is settled. Other results must stay final at once, and stopping the plan must end the attempts.

Process makes exactly one provider call per message today. It picks Backup or HandleChangeEvent by interface, or falls back to NotSupported, and whatever comes back in result is what the rest of the method works with. RetryMe gets no special treatment at that point, although its name says the provider expects the same call to be worth repeating. What follows probably treats it as a failure, with an error entry and a trip to the retry queue, which is a heavy outcome for something that may clear within a second.

I want the repetition right around the provider call, inside the existing try. Treating RetryMe differently when results are mapped would come too late, because the call is already over by then. Putting the message back on the input queue would lose count of the attempts unless Message carried a counter, and it could circle forever. A bounded loop in Process needs no new state on the message. I limit it to RetryMe: a Timeout has probably already cost a long wait, and the other codes do not ask for another call.

Three calls with a one second pause between them seems a fair bound. If the provider answers RetryMe and then Success, the present lines end with result equal to RetryMe after one call; the new ones pause 1000 ms, call again and end with Success. If it answers RetryMe every time, there are three calls and two pauses, and result is still RetryMe, so the handling after the call sees the same value it sees now, about two seconds later plus the time of the extra calls. A Timeout or NothingToDo on the first call leaves the loop immediately, as does NotSupported when neither interface is implemented.

Stopping matters because the worker now sleeps with a message in hand. After each pause I check bRunning and leave with RetryMe if it has gone false, so no new call starts during a stop. An abort that arrives during the sleep is raised inside the same try, so it lands in the ThreadAbortException handler just as one during a provider call does. An exception from a second or third call likewise goes to the handlers already in place and ends the attempts. The message remains the current one through the pauses, which suits the HUD, since it lists what GetWorking returns; the header comment speaks of a call being under way and needs to be widened to match. The cost is that other messages in the same direction wait during those pauses, which is why both numbers are small.

A test with a scripted provider should pin the number of calls: two for RetryMe then Success, three for endless RetryMe, one for Timeout, and one when bRunning turns false during the first pause. It is also worth checking that providers can take the same Message twice in quick succession, and that any progress events they raise on each call read sensibly when repeated.

@@ -3,7 +3,8 @@
  * ProcessDownloadQueues both run Work, which picks that direction's staged, pre-input, input,
  * output and retry queues and loops while bRunning is set. Work calls Process for one message per
  * pass; Process calls the provider, maps its result through ToSinkResult and routes the message.
- * Process sets mCurrentUpload and mCurrentDownload while a call is under way, and GetWorking reads
+ * A provider that answers RetryMe is called again a few times before its result counts. Process
+ * sets mCurrentUpload and mCurrentDownload while it works on a message, and GetWorking reads
  * them from other threads. RssPollingRequest stamps mLastPoll, which the download loop reads to
  * space its polls.
  */
@@ -32,6 +33,15 @@
         /// Used when the RssFeedPollingInterval setting cannot be read.
         /// </summary>
         private const int DefaultPollingIntervalSeconds = 60;
+        /// <summary>
+        /// How often one message is handed to the provider, the first call included, while the
+        /// provider keeps answering RetryMe.
+        /// </summary>
+        private const int MaxProviderCalls = 3;
+        /// <summary>
+        /// Milliseconds between two such calls.
+        /// </summary>
+        private const int RetryMeDelay = 1000;
 
         private bool mRssPollingEnabled;
         /// <summary>
@@ -207,14 +217,26 @@
             }
             try
             {
-                // IBackupProvider is checked first, so a provider that implements both interfaces
-                // is called through Backup.
-                if (mProvider is IBackupProvider)
-                    result = ((IBackupProvider)mProvider).Backup(msg);
-                else if (mProvider is ISyncProvider)
-                    result = ((ISyncProvider)mProvider).HandleChangeEvent(msg);
-                else
-                    result = ResultCode.NotSupported;
+                for (int call = 1; ; call++)
+                {
+                    // IBackupProvider is checked first, so a provider that implements both
+                    // interfaces is called through Backup.
+                    if (mProvider is IBackupProvider)
+                        result = ((IBackupProvider)mProvider).Backup(msg);
+                    else if (mProvider is ISyncProvider)
+                        result = ((ISyncProvider)mProvider).HandleChangeEvent(msg);
+                    else
+                        result = ResultCode.NotSupported;
+
+                    if (result != ResultCode.RetryMe || call >= MaxProviderCalls)
+                        break;
+
+                    // A plan that stops during the pause gets no further call; the message then
+                    // keeps its RetryMe result.
+                    Thread.Sleep(RetryMeDelay);
+                    if (!bRunning)
+                        break;
+                }
             }
             catch (ThreadAbortException)
             {
